The 3D listener does not follow the primary camera properly. When the camera looks up or down, the listener gets an up vector that is not at right angles to its forward vector. When it looks straight up or down, the two lie on one line and left and right have no meaning. The listener also moves only after the audio manager has run for the frame, and it stays behind when the camera's position and target coincide. Positional sounds should be placed for the current frame's camera, always with a valid, steady orientation.

The listener handling sits at the end of Update. It fetches PrimaryCamera, checks that position and target are more than float.Epsilon apart, and then copies three things to audioManager.Listener: the position, the normalized direction to the target, and camera.UpVector exactly as it comes. The first two are sound in themselves. The third is where the trouble starts, because nothing here relates the up vector to the forward vector.

A camera's up vector is usually only a hint. View matrix code is content with "roughly up" and works out the true axis itself, so a camera can hold (0, 1, 0) for its whole life and render correctly. A 3D audio listener is stricter: its forward and up vectors are meant to be unit length and perpendicular, because left and right are derived from them. Whether AudioManager tidies the vectors further down still has to be checked, but this code hands them over without any such care, and it is the place that knows they come from a camera.

Take a camera at (0, 10, 10) looking at the origin with up (0, 1, 0). Forward comes out as about (0, -0.707, -0.707) and the present lines set Up to (0, 1, 0). The dot product of the two is about -0.707, where it should be 0. With the new lines the right axis is the cross product of forward and up, normalized to (1, 0, 0), and crossing that with forward gives an up of about (0, 0.707, -0.707). That is perpendicular to forward and still leans the way the camera's own up does.

The worse input is a camera at (0, 10, 0) looking at the origin with the same up vector. Forward is (0, -1, 0) and Up is (0, 1, 0), exactly opposite, so there is no sideways axis at all. Projecting the camera's up would not help here, since nothing is left of it after the projection. A plain orthogonalization that ignored this case would normalize a zero vector, which is exactly what the present distance check is there to avoid for forward.

So I need a fallback, and the best source is the orientation the listener had last. If the camera tilts gradually towards the vertical, the up vector computed on the previous frame is already close to perpendicular to the new forward, and reusing it keeps left and right where they were. A fixed world axis would be simpler, but it would make the stereo image swing round at the moment the camera reaches the vertical, depending on which way it had been facing.

There is one case the previous up cannot cover: a cut from a level view straight to a vertical one. Then the old up is itself parallel to the new forward. The old forward is perpendicular to the old up, so it must be usable. Its sign matters: tilting down from level carries the old forward into the up position, while tilting up carries its opposite there. Testing the dot product of the new forward with the old up tells the two apart. For the overhead camera above, starting from the default forward (0, 0, -1) and up (0, 1, 0), the dot product is -1, the old forward is chosen, and the resulting up is (0, 0, -1).

To do this the service has to remember the last forward and up. I prefer two private fields to reading the vectors back from audioManager.Listener. That object is reachable from outside, and the fallback relies on the stored pair being perpendicular, which only holds if this class alone writes it. The starting values are Vector3.Forward and Vector3.Up, a valid pair, so the first frame needs no special treatment.

The cutoff for "too parallel" needs a value. The cross product of two unit vectors has the sine of their angle as its length, so a limit of 0.001 means the fallback only takes over within roughly 0.06 degrees of the vertical. Above that, rounding in the cross product is still small against its length. The hint has to be normalized before that comparison, or a short up vector would be mistaken for a parallel one. A zero up vector is also turned away and goes to the fallback, whereas today it would be passed straight to the listener.

The second weakness is order. audioManager.Update runs before the listener is moved, so whatever the manager does with 3D sounds in that call is based on the previous frame's camera. It most likely applies the listener to playing cues there, and the scenes do use positional cues, such as the lab door sound started through Play3DCue. On a camera cut that means a frame heard from the old viewpoint. Moving the listener after the categories and before the manager removes the lag without disturbing the order of the other two.

The third is the coincident case. When position and target are equal the direction is undefined, but the position is perfectly good, and the present condition discards both. A camera placed at (5, 0, 0) with its target also at (5, 0, 0) leaves the listener wherever it was. I set the position unconditionally and keep the distance test for the orientation only, with the same float.Epsilon limit, so the last good orientation is kept as it is now.

I considered fixing this in the camera by making it expose a perpendicular up vector. That would affect every consumer of ICamera, rendering included, for a requirement that belongs to audio. Keeping it here is narrower. The listener work does deserve its own methods, though, since Update should read as three steps: categories, listener, manager.

For callers the signature of Update and all properties stay the same. A camera whose up is already unit length and perpendicular yields the same orientation apart from rounding. What does change audibly is the panning of positional sounds under a tilted camera, along with their timing against the listener by one frame, and both are the point of the work. The class comment also describes the old order and has to follow.

A test should pin down the listener after one Update for a level camera, the tilted camera and the overhead one, checking each time that both vectors have unit length and a dot product near 0. It should also cover a gradual tilt through the vertical without a flip in left and right, a cut from level to straight up, where the expected up is the negated old forward, a zero up vector, and a coincident target, where position changes and orientation does not. The order could be checked by ear on a camera cut.

@@ -2,9 +2,10 @@
  * Owns the game's audio engine and one volume object per audio category. The constructor builds an
  * AudioManager from the engine, wave bank and sound bank files under the startup path, and creates
  * an AudioCategory for each of the four categories. ComplyWithConfiguration copies volumes from
- * the game options into this cache and the categories. Update advances each category and then the
- * manager, and moves the 3D listener to match the primary camera. Other code reaches the manager
- * and the categories through the properties.
+ * the game options into this cache and the categories. Update advances each category, moves the 3D
+ * listener to match the primary camera, and then advances the manager. The listener always gets
+ * perpendicular forward and up vectors, whatever up vector the camera holds. Other code reaches
+ * the manager and the categories through the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public class AudioServices
     {
+        /// <summary>
+        /// The smallest sine of the angle between the forward vector and an up vector at which the
+        /// up vector is still used to orient the listener.
+        /// </summary>
+        const float MinimumUpSine = 0.001f;
+
         GameServices gameServices;
         AudioManager audioManager;
         Dictionary<AudioCategories, AudioCategory> audioCategories = new Dictionary<AudioCategories, AudioCategory>();
@@ -26,6 +33,12 @@
         /// AudioOptions default is 0.5.
         /// </summary>
         float masterVolume = 1.0f;
+        /// <summary>
+        /// The orientation last computed for the listener. Both vectors have unit length and are
+        /// perpendicular to each other.
+        /// </summary>
+        Vector3 listenerForward = Vector3.Forward;
+        Vector3 listenerUp = Vector3.Up;
 
         public AudioServices(GameServices gameServices)
         {
@@ -68,6 +81,9 @@
             audioCategories[Configuration.AudioCategories.Speech].SetVolume(gameOptions.AudioOptions.Volumes[Configuration.AudioCategories.Speech]);
         }
 
+        /// <summary>
+        /// Advances the categories, the 3D listener and the audio manager, in this order.
+        /// </summary>
         public void Update(float elapsedTime)
         {
             // Categories are updated before the manager, so any volume change they make is in
@@ -77,18 +93,76 @@
                 pair.Value.Update(elapsedTime);
             }
 
+            // The listener is moved before the manager runs, so the manager works with the camera
+            // of this frame and not with that of the previous one.
+            UpdateListener(gameServices.GraphicsServices.SceneManager.PrimaryCamera);
+
             audioManager.Update(elapsedTime);
-
-            // Update the listener to match the camera.
-            ICamera camera = gameServices.GraphicsServices.SceneManager.PrimaryCamera;
+        }
+
+        /// <summary>
+        /// Moves the listener to the camera and turns it in the camera's viewing direction.
+        /// </summary>
+        private void UpdateListener(ICamera camera)
+        {
+            audioManager.Listener.Position = camera.Position;
+
             // When position and target coincide, the forward vector would be a normalized zero
-            // vector. In that case the listener keeps its previous position and orientation.
-            if ((camera.Position - camera.Target).Length() > float.Epsilon)
-            {
-                audioManager.Listener.Position = camera.Position;
-                audioManager.Listener.Forward = Vector3.Normalize(camera.Target - camera.Position);
-                audioManager.Listener.Up = camera.UpVector;
-            }
+            // vector. In that case the listener keeps its previous orientation.
+            Vector3 direction = camera.Target - camera.Position;
+            if (direction.Length() > float.Epsilon)
+            {
+                Vector3 forward = Vector3.Normalize(direction);
+                listenerUp = GetListenerUp(forward, camera.UpVector);
+                listenerForward = forward;
+
+                audioManager.Listener.Forward = listenerForward;
+                audioManager.Listener.Up = listenerUp;
+            }
+        }
+
+        /// <summary>
+        /// Gets the up vector that belongs to the new forward vector. Falls back to the previous
+        /// orientation when the camera looks along its own up vector.
+        /// </summary>
+        private Vector3 GetListenerUp(Vector3 forward, Vector3 cameraUp)
+        {
+            Vector3 up;
+            if (TryMakePerpendicular(cameraUp, forward, out up) ||
+                TryMakePerpendicular(listenerUp, forward, out up))
+            {
+                return up;
+            }
+
+            // The view has jumped onto the previous up axis, so the previous forward vector is
+            // perpendicular to it. Looking down turns that vector upwards, looking up turns its
+            // opposite upwards.
+            Vector3 turnedForward = Vector3.Dot(forward, listenerUp) < 0.0f ? listenerForward : -listenerForward;
+            TryMakePerpendicular(turnedForward, forward, out up);
+            return up;
+        }
+
+        /// <summary>
+        /// Computes the unit vector perpendicular to forward that is closest to the given up
+        /// vector. Returns false if the up vector is zero or nearly parallel to forward.
+        /// </summary>
+        private static bool TryMakePerpendicular(Vector3 up, Vector3 forward, out Vector3 result)
+        {
+            result = Vector3.Zero;
+            if (up.Length() <= float.Epsilon)
+            {
+                return false;
+            }
+
+            // Both factors have unit length, so the length of the product is the sine of the angle.
+            Vector3 right = Vector3.Cross(forward, Vector3.Normalize(up));
+            if (right.Length() < MinimumUpSine)
+            {
+                return false;
+            }
+
+            result = Vector3.Cross(Vector3.Normalize(right), forward);
+            return true;
         }
 
         /// <summary>
